When a JSON block in the request or response pane is collapsed, it shows only the editor's generic placeholder, so a folded object and a folded array look the same and give no hint of their size. A collapsed block should show which bracket it is and how many entries it holds, such as "[ 12 items ]" or "{ 3 properties }". That makes large responses easier to scan without expanding everything.

The folding strategy walks the document character by character. It skips over string contents, including escaped characters, and keeps a stack of open brackets, each stored as its line and column. When a closing bracket pops an entry that started on an earlier line, it creates a FoldMarker with the five-argument constructor. That constructor gives no fold text, so every collapsed region shows the same default placeholder. The strategy already sees every character inside each block, so it can count entries while it walks.

I extend each stack entry from two ints to four. The new slots hold the number of top-level commas and a flag that records whether the block has any content at all. Any non-whitespace character other than a closing bracket, seen outside a string while a bracket is open, updates the entry on top of the stack. A comma bumps the count. Anything else sets the flag, and that includes the opening quote of a string and a nested opening bracket, because the child is pushed only after its parent has been marked. Commas inside strings never reach this code, since the inString branch handles them first. Commas inside nested blocks go to the nested entry, so they don't count for the parent. The entry count is the number of commas plus one when the flag is set, and zero otherwise. I prefer this to a second pass or a JSON parse: the document is editable text that may be briefly invalid, and this single scan stays as tolerant as the present one.

The closing-bracket branch now uses the FoldMarker constructor that takes a FoldType and a fold text, with FoldType.Unspecified. A small helper builds the text from the closing character and the count, picking "property"/"properties" for braces and "item"/"items" for brackets. A closing bracket with an empty stack is still ignored. Single-line blocks still get no fold, and the sorting and the returned list stay as they are. The class summary gets a sentence about the fold text.

Take "{\n  \"a\": [\n    1,\n    2\n  ]\n}". Today it yields two folds, from (0,0) to (5,1) and from (1,7) to (4,3), both showing the default placeholder. With the new code the folds keep those same positions. The array sees one comma and some content, so it reads "[ 2 items ]". The object is marked by the quote of "a", and the comma inside the array belongs to the array, so it reads "{ 1 property }". A multi-line "[\n]" would read "[ 0 items ]". The serializer writes empty collections on a single line, so that case mostly won't occur.

A test should check the fold texts for nested objects and arrays. It should also check that commas and brackets inside string values, including escaped quotes, don't change the counts, and that the fold positions stay the same as before.

@@ -23,13 +23,13 @@
 
         /// <summary>
         /// One fold per {…} or […] that spans more than one line; brackets inside JSON strings
-        /// don't count.
+        /// don't count. A collapsed fold shows its bracket and entry count, e.g. "[ 2 items ]".
         /// </summary>
         public class JsonFoldingStrategy : IFoldingStrategy {
 
             public List<FoldMarker> GenerateFoldMarkers(IDocument document, string fileName, object parseInformation) {
                 List<FoldMarker> markers = new List<FoldMarker>();
-                // Open brackets: line and column of each.
+                // Open brackets: line, column, top-level commas and whether anything is inside.
                 Stack<int[]> open = new Stack<int[]>();
                 string text = document.TextContent ?? "";
                 int line = 0, column = 0;
@@ -40,18 +40,37 @@
                         if (c == '\\') { i++; column++; }
                         else if (c == '"') inString = false;
                     }
-                    else if (c == '"') inString = true;
-                    else if (c == '{' || c == '[') open.Push(new int[] { line, column });
-                    else if ((c == '}' || c == ']') && open.Count > 0) {
-                        int[] start = open.Pop();
-                        if (start[0] < line)
-                            markers.Add(new FoldMarker(document, start[0], start[1], line, column + 1));
+                    else if (c == '}' || c == ']') {
+                        if (open.Count > 0) {
+                            int[] start = open.Pop();
+                            int count = start[3] != 0 ? start[2] + 1 : 0;
+                            if (start[0] < line)
+                                markers.Add(new FoldMarker(document, start[0], start[1], line, column + 1, FoldType.Unspecified, foldText(c, count)));
+                        }
+                    }
+                    else {
+                        if (open.Count > 0 && !char.IsWhiteSpace(c)) {
+                            int[] top = open.Peek();
+                            if (c == ',') top[2]++;
+                            else top[3] = 1;
+                        }
+                        if (c == '"') inString = true;
+                        else if (c == '{' || c == '[') open.Push(new int[] { line, column, 0, 0 });
                     }
                     if (c == '\n') { line++; column = -1; }
                 }
                 markers.Sort((a, b) => a.StartLine != b.StartLine ? a.StartLine.CompareTo(b.StartLine) : a.StartColumn.CompareTo(b.StartColumn));
                 return markers;
             }
+
+            /// <summary>
+            /// Text of a collapsed fold, e.g. "{ 3 properties }" or "[ 1 item ]".
+            /// </summary>
+            static string foldText(char close, int count) {
+                if (close == '}')
+                    return "{ " + count + (count == 1 ? " property }" : " properties }");
+                return "[ " + count + (count == 1 ? " item ]" : " items ]");
+            }
         }
     }
 }
